The vehicle delivery report cannot be narrowed to one sales order, so someone checking a known order has to search all the rows for the period. Let callers pass an ORDER_CODE to get only that order's records, in both the paged query and the export. Without it, results stay as they are.

Both statements are assembled from optional fragments, most of them added when their key arrives with a value. After the END_DATE bound on M.DELIVERY_DATE the code goes straight on to the NOT_GY check, and nothing there looks at an order code. A caller who passes ORDER_CODE as "SO1001" with an end date of 2024-05-31 therefore gets no order condition from these lines: the date bound applies, the order code does not, and the rows of other orders come back too.

I add one more optional condition at that point in each method, in the same form as the END_DATE one: a named VarChar parameter in a fragment that starts with AND. I put the test on M, the alias that already carries the delivery date, and not on the joined order data, because a record whose order finds no match there should still be found by its own code. I choose equality over a substring match because the purpose is to check one known order, and a partial code could pull in others. TRIM follows what END_DATE does with its value, so a pasted code with stray spaces still works.

With the new lines, "SO1001" and " SO1001 " both compare M.ORDER_CODE with SO1001, while "SO10" finds only an order with exactly that code. A missing key or an empty string adds no condition, so such calls build the same statement as today. A value made only of spaces probably gets past the emptiness check, and Oracle then trims it to null, so no row matches.

The order filter combines with every other condition, so an order whose rows are excluded for another reason still gives nothing. It remains to be checked that no caller already sends ORDER_CODE and relies on it being ignored. A test should pin down that the paged query and the export select the same records for one code, that surrounding spaces make no difference, and that an empty value leaves the result unfiltered.

@@ -337,6 +337,15 @@
                 parser.Sql("END_DATE", " AND M.DELIVERY_DATE <  TO_DATE(TRIM(@END_DATE),'YYYY-MM-DD') + 1", DbDataType.VarChar);
             }
 
+            // 销售订单号
+            if (dicParam.ContainsKey("ORDER_CODE") && !dicParam["ORDER_CODE"].IsNullOrEmpty())
+            {
+                // Exact match, ignoring spaces around the given value. The test is on M rather
+                // than on the outer-joined X, so a record whose order has no match in X is still
+                // found by its own order code.
+                parser.Sql("ORDER_CODE", " AND M.ORDER_CODE = TRIM(@ORDER_CODE)", DbDataType.VarChar);
+            }
+
             // Only the presence of NOT_GY counts, whatever its value, even an empty one. Without
             // it, configurations whose SUPPLY_STATUS is PR or TR are left out.
             if (!dicParam.ContainsKey("NOT_GY"))
@@ -739,6 +748,14 @@
                 parser.Sql("END_DATE", " AND M.DELIVERY_DATE <  TO_DATE(TRIM(@END_DATE),'YYYY-MM-DD') + 1 ", DbDataType.VarChar);
             }
 
+            // 销售订单号
+            if (dicParam.ContainsKey("ORDER_CODE") && !dicParam["ORDER_CODE"].IsNullOrEmpty())
+            {
+                // Exact match on M's own order code, ignoring spaces around the given value. Kept
+                // the same as in Query, so the export selects the same records.
+                parser.Sql("ORDER_CODE", " AND M.ORDER_CODE = TRIM(@ORDER_CODE)", DbDataType.VarChar);
+            }
+
             // The key's presence alone switches off the PR/TR supply-status exclusion.
             if (!dicParam.ContainsKey("NOT_GY"))
             {
